An imported character only gets correct absolute transforms and rotations when every parent joint was added before its children. If a file lists a child first, the child is combined with a parent entry that has not been computed yet, so it collapses or lags behind by one update, and nothing signals it. The bind transforms, posed transforms and absolute rotations of a whole character should come out right whatever order the joints were added in, including after joints are relinked. Joint indices, and results for characters already in parent-first order, must stay unchanged. Parent links that form a loop should raise a clear error.

The three methods that fill a whole skeleton, CopyAbsoluteBindTransformsTo, CopyAbsoluteBoneTransformsTo and CopyAbsoluteRotations, all loop i from 0 to Bones.Count and handle Bones[i] as they meet it. In the rotation loop a joint with a parent reads absRotations[pi], and in the bind case the multiply reads the slot at bone.Parent.Index. Both reads are only right if the parent's slot was written earlier in the same pass. The header comment admits this by saying the methods expect parents to come before children.

Nothing in those loops enforces the expectation. Position in the list is simply the order in which joints were added, and a file format is free to list joints any way it likes. When a child comes first there is no exception; the numbers are just wrong, which is the worst way for an importer problem to surface.

Take two joints in the bind case: index 0 is a hand whose local bind transform is a translation of (0,1,0), and index 1 is its parent arm, a root with a translation of (0,2,0). With a freshly allocated Matrix array, the present loop handles the hand first and multiplies its local matrix by the slot at index 1, which is still all zeros. The hand ends up as a zero matrix, while the arm gets (0,2,0). What I want is the arm at (0,2,0) and the hand at (0,3,0).

Rotations fail the same way. With a new Quaternion array, absRotations[1] is (0,0,0,0) when the hand is visited, so the product is a zero quaternion whatever the pose holds. If the caller reuses its array between calls, the outcome is subtler: the hand picks up the arm's value from the previous call, and the limb trails one update behind its parent.

The obvious alternative is to sort Bones itself. I don't want that. Index is a joint's position in the list, joints read CurrentPose.Rotations[Index], and poses are laid out by the same index. Reordering the list would quietly detach existing poses from their joints. Rejecting a child that arrives before its parent is no better, because it turns a legitimate file into a failure and links can be set after the joint is added anyway.

So I keep the list and the indices as they are and separate the order of evaluation from the order of storage. A private EvaluationOrder holds Sequence, the joint indices with parents first, and Positions, its inverse. The three loops iterate over Sequence instead of counting, and still write each result into the slot for that joint's index, so callers see the same layout as today.

The harder question is when such an order goes stale. Adding a joint changes the count, which is easy to spot, but parent links live on the joints and this class probably isn't told when they change. I therefore don't try to invalidate on events. Each call checks the stored order against the actual links: the lengths must match, and every parent's position must be lower than its child's. That is one pass over the joints with no allocation, small next to the matrix or quaternion work that follows.

The check deliberately accepts an order that is still usable after a relink. If a joint moves to a different parent that already sits earlier in the sequence, there is nothing to rebuild, because the loops read the parent from the joint itself. Only a parent that now sits later forces a new order. Recomputing depth for every joint on every call would also work, but it repeats ancestor walks that are almost always unnecessary.

To build the order I go through the list, and for each joint not yet placed I push its index and climb through unplaced ancestors, then pop them so the topmost lands first. For the hand and arm this gives the sequence 1, 0 and the positions 1, 0. For a skeleton that already has parents first, each climb stops after one step and the sequence is 0, 1, 2 and so on. Such characters are evaluated in exactly the order they are today, with the same arithmetic and hence the same values. I use an explicit stack rather than recursion so that a long chain of joints isn't a concern.

A loop in the parent links has no valid order at all. The present loops don't notice one and produce meaningless values. The climb would never end, so it needs a stop: once the stack holds as many entries as there are joints and the next one is still unplaced, some joint must be repeating. At that point the index has to be on the loop itself, since any tail leading into it is shorter than the joint count, and I throw an ApplicationException naming that joint. This is a visible change, but only for data that could never give a usable pose.

A parent that was never added to the character is a different matter. Its Index is probably -1, and today's loops then fail with an out-of-range array access. Looking up Positions with that index fails in the same way, so I don't treat such a joint as a root and hide the mistake. The one difference is that the failure comes before any slot in the destination is written.

Sharing across threads deserves some care. Today these loops only read the character, so two threads can evaluate different poses into different arrays, and a stored order must not spoil that. An EvaluationOrder is fully built before it is assigned to the field, is never modified afterwards, and the field is volatile. Two threads may both build one at the same moment, which wastes a little work but harms nothing, and each continues with the instance it holds.

The per-joint bind method keeps its contract. It handles a single joint and still needs the parent's entry filled beforehand, so its comment should say that the whole-skeleton method takes care of this and that direct callers must do so themselves. The header comment also has to stop promising a parent-first list. The viewports subscribe only to PropertyChanged, and no notification is involved here, so they are unaffected.

Tests should pin down the hand and arm case for bind transforms, posed transforms and rotations, using both a new array and one prefilled with junk, since the second exposes the lag. Another should evaluate a parent-first skeleton and compare it with values multiplied out by hand. A third should evaluate once, relink a joint under one that comes later in the list, and evaluate again to prove the stored order is refreshed. The last should link two joints to each other and expect the exception, if the joint class allows such a link to be made.

@@ -2,10 +2,11 @@
  * Holds an imported skeleton: an ordered list of joints with lookups by name and by joint object,
  * a reference pose, a current pose, and a coordinate-system transform (rotation, uniform scale,
  * translation) applied at root joints. AddBone registers each joint and records its list position
- * in both lookup maps. The transform and rotation methods walk Bones in list order and read each
- * parent's already-filled entry, so they expect parents to come before children and each joint's
- * Index to match its list position. Size and pose setters raise PropertyChanged through a
- * lock-free event accessor, and Clone rebuilds joints, links and poses on a new instance.
+ * in both lookup maps. Joints may be listed in any order: the methods that fill transforms or
+ * rotations for the whole skeleton visit parents before children through a separate evaluation
+ * order, while results stay stored by joint index. They do expect each joint's Index to match its
+ * list position. Size and pose setters raise PropertyChanged through a lock-free event accessor,
+ * and Clone rebuilds joints, links and poses on a new instance.
  */
 using zalleLixSkeletonModels;
 using SharpDX;
@@ -73,6 +74,35 @@
         private readonly Dictionary<string, int> boneNameToIndexMap = new Dictionary<string, int>();
         private readonly Dictionary<ImportedJoint, int> boneToIndexMap = new Dictionary<ImportedJoint, int>();
 
+        /// <summary>
+        /// Joint indices arranged so that every parent comes before its children. An instance is
+        /// never changed once it has been built, so several threads can read the same one.
+        /// </summary>
+        private sealed class EvaluationOrder
+        {
+            /// <summary>
+            /// Joint indices in the order in which the joints are to be evaluated.
+            /// </summary>
+            public readonly int[] Sequence;
+
+            /// <summary>
+            /// The inverse of Sequence: for each joint index, its place in the sequence.
+            /// </summary>
+            public readonly int[] Positions;
+
+            public EvaluationOrder(int[] sequence, int[] positions)
+            {
+                Sequence = sequence;
+                Positions = positions;
+            }
+        }
+
+        /// <summary>
+        /// The order built last, or null. Parent links can change without this class knowing, so it
+        /// is only used through GetEvaluationSequence, which checks it first.
+        /// </summary>
+        private volatile EvaluationOrder evaluationOrder;
+
         public IReadOnlyList<ImportedJoint> Bones
         {
             get
@@ -243,6 +273,10 @@
             return BoneIndex(boneName) >= 0;
         }
 
+        /// <summary>
+        /// Appends a joint to the character. Joints can be added in any order; a child may come
+        /// before its parent.
+        /// </summary>
         public void AddBone(ImportedJoint bone)
         {
             // The check runs before any collection changes, so a duplicate name leaves the
@@ -263,9 +297,88 @@
             bone.NotifyOnAddedToCharacter();
         }
 
+        /// <summary>
+        /// Returns all joint indices with every parent before its children, rebuilding the stored
+        /// order if joints were added or relinked in a way that broke it.
+        /// </summary>
+        private int[] GetEvaluationSequence()
+        {
+            // Works on a local reference, so another thread replacing the field does no harm.
+            var order = evaluationOrder;
+            if (order == null || !IsUsable(order))
+            {
+                order = BuildEvaluationOrder();
+                evaluationOrder = order;
+            }
+            return order.Sequence;
+        }
+
+        /// <summary>
+        /// Checks an order against the current joints and parent links without allocating.
+        /// </summary>
+        private bool IsUsable(EvaluationOrder order)
+        {
+            var positions = order.Positions;
+            if (positions.Length != bones.Count)
+                return false;
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var parent = bones[i].Parent;
+                if (parent != null && positions[parent.Index] >= positions[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places each joint right after those of its ancestors that are not placed yet; e.g. a
+        /// child at index 0 with its parent at index 1 gives the sequence 1, 0. When the list
+        /// already has parents first, the sequence equals the list order.
+        /// </summary>
+        private EvaluationOrder BuildEvaluationOrder()
+        {
+            var count = bones.Count;
+            var sequence = new int[count];
+            var positions = new int[count];
+            for (var i = 0; i < count; i++)
+                positions[i] = -1;
+
+            var pending = new Stack<int>();
+            var placed = 0;
+            for (var i = 0; i < count; i++)
+            {
+                // Climbs until it meets a placed joint or passes a root.
+                var index = i;
+                while (positions[index] < 0)
+                {
+                    // A chain of unplaced joints longer than the list must repeat a joint.
+                    if (pending.Count >= count)
+                    {
+                        var msg = string.Format("The parent links of bone '{0}' form a loop", bones[index].Name);
+                        throw new ApplicationException(msg);
+                    }
+                    pending.Push(index);
+                    var parent = bones[index].Parent;
+                    if (parent == null)
+                        break;
+                    index = parent.Index;
+                }
+
+                // The topmost ancestor was pushed last, so it is placed first.
+                while (pending.Count > 0)
+                {
+                    var next = pending.Pop();
+                    positions[next] = placed;
+                    sequence[placed] = next;
+                    placed++;
+                }
+            }
+            return new EvaluationOrder(sequence, positions);
+        }
+
         public void CopyAbsoluteBindTransformsTo(Matrix[] destinationBoneTransforms)
         {
-            for (var i = 0; i < Bones.Count; i++)
+            foreach (var i in GetEvaluationSequence())
             {
                 CopyAbsoluteBindTransform(destinationBoneTransforms, Bones[i]);
             }
@@ -282,8 +395,9 @@
             // transform.
             if (bone.Parent != null)
             {
-                // Local times parent absolute; the parent's entry must already be filled, which
-                // holds when parents precede children in Bones.
+                // Local times parent absolute; the parent's entry must already be filled.
+                // CopyAbsoluteBindTransformsTo visits parents first; anyone calling this method
+                // for a single joint has to fill the parent's entry beforehand.
                 Matrix.Multiply(ref destinationBoneTransforms[bone.Index],
                                 ref destinationBoneTransforms[bone.Parent.Index],
                                 out destinationBoneTransforms[bone.Index]);
@@ -304,7 +418,7 @@
 
         public void CopyAbsoluteBoneTransformsTo(Pose3D sourcePose, Matrix[] destinationBoneTransforms)
         {
-            for (var i = 0; i < Bones.Count; i++)
+            foreach (var i in GetEvaluationSequence())
             {
                 CopyAbsoluteBoneTransform(sourcePose, destinationBoneTransforms, Bones[i]);
             }
@@ -339,7 +453,7 @@
 
         public void CopyAbsoluteRotations(Pose3D poseFrom, Quaternion[] absRotations)
         {
-            for (var i = 0; i < Bones.Count; i++)
+            foreach (var i in GetEvaluationSequence())
             {
                 // Roots get only the coordinate-system rotation; scale and translation do not
                 // affect rotations.
@@ -348,8 +462,8 @@
                 else
                 {
                     var pi = Bones[i].Parent.Index;
-                    // Reads absRotations at the parent's index, which must already be filled by an
-                    // earlier iteration.
+                    // Reads absRotations at the parent's index, which an earlier iteration has
+                    // filled because the sequence puts parents first.
                     absRotations[i] = absRotations[pi] * poseFrom.Rotations[i];
                 }
             }
